On the examination details page, long text is lost or covered. On the repeated start cards, the fully booked tag sits on top of the first line of the title, so a long exam title cannot be read, and the tag itself is held to a fixed height. A long city name on those cards is cut at the edge. The two read-more links under the disclaimers run off the side in the same way. All this text should wrap and stay readable with long translations, narrow phones and large fonts. Fully booked cards may grow taller; cards without the tag should look as they do now.

Three pieces of layout on this page share one fault: they give text a box that cannot grow with it. They are the start card's fully booked tag and title, the start card's city line, and the two read-more links in the disclaimers. Each fails for its own reason, but a student sees the same thing every time, words that are covered or cut.

The start card is the worst case. It is a Grid whose first row is fixed at 32 units and whose second row is a star row. The fully booked label sits in row 0, aligned to the end. The booking stack is also placed in row 0 and spans both rows, with a padding of 16. So the title starts 16 units from the top while the tag occupies the strip from 0 to 32, and the two share 16 units of height.

That works only as long as the title is short enough to end before the tag begins. Take a card 340 units wide with a tag about 120 wide. The title may use 308 units, from 16 to 324, while the tag covers everything from 220 to 340. A title 150 units long ends at 166 and is safe. A title 280 units long ends at 296, so its last 76 units share the same pixels as the tag. Nothing in the grid makes either of them give way.

The fixed row has a second consequence. The tag has 4 units of padding above and below its text, so a 32 unit strip leaves 24 for the text. A line of 16 units fits, but with a large system font a line of 30 units needs 38 and the strip still offers 32. The text is squeezed inside its own tag.

I want the tag and the booking stack to follow each other instead of sharing a row. The card layout therefore becomes a vertical StackLayout with no spacing, holding the tag first and the booking stack second. With a 16 unit text line the tag is 24 high and the title starts at 40, wholly below it. With the 30 unit line the tag is 38 high and the title starts at 54. The long title from the example now has the whole 308 units to itself.

The card without a tag has to stay as it is. The tag's visibility is bound to ShowFullyBookedLabel, and an invisible child of a StackLayout takes no room, so the booking stack starts at the top of the card and the title sits 16 units down, exactly where it sits today. Only fully booked cards grow, by the height of the tag. I considered trimming the top padding on those cards to win some of that back, but it would need a second rule tied to the same flag, and the extra air does no harm.

Another way is to keep the grid, make the first row Auto and move the booking stack to row 1. That gives the same picture, but a grid with one column and two automatic rows is only a longer way of writing a vertical stack. Putting the tag and title side by side in two columns would save height, yet it takes width from the title on every fully booked card, and width is what is scarce on a narrow phone.

I also set WordWrap on the title explicitly. A plain MAUI Label wraps by default, but EvdevanLabel is the project's own control and may choose otherwise, and a title that is clear of the tag but ends in a cut word would be only half repaired.

The city line on the start card is an IconLabel with NoWrap, so a long LocationCityLabel stays on one line and loses whatever passes the card's inner width. Changing only the line break mode is tempting, but the project also has IconLabelNoHeightRequest, and its name suggests that IconLabel holds a fixed height. A second line inside such a height would probably be clipped, so I use the control without the height request and set WordWrap on it. A short city still takes one line; one of 400 units in a space of 308 now continues on a second line. The card still shows the city alone, with no room.

This swap carries one assumption that should be checked: that the label property of IconLabelNoHeightRequest accepts the same kind of value as that of IconLabel. The two controls are probably siblings with the same surface, but bindings are resolved by path at run time, so a mismatch would not stop the build and would show up as an empty city line. Opening a page with several starts is enough to confirm it.

The read-more links fail because of how a horizontal StackLayout measures. It offers each child unlimited width, so the label next to the information icon is told it may be as wide as it likes, never finds a reason to wrap, and runs past the edge. With 300 units available, an icon of 20 and a gap of 4, a text of 350 units is laid out at 350 and its last 74 are lost. Setting a line break mode alone cannot help, since the label never learns the real limit.

A Grid with an Auto column for the icon and a star column for the text supplies that limit. The icon takes its 20 units, the column spacing keeps the gap at 4, and the label is measured against the remaining 276, so the same text wraps onto a second line. A short text looks as before, with the icon, the gap of 4 and the text starting at the same place. Both links are built from the same lines with only the command, the visibility flag and the text key differing, so I build them in one private method that takes those three values. Repeating the grid twice would leave two copies to keep in step. The binding paths, the style and the order of the links are carried over unchanged, and so is the translated binding, so switching language still updates the text.

Three comments stop being true once the grid is gone: the one that explains the rows, the one that says the booking stack is placed in row 0 and spans both rows, and the one at the end of the card that says zero padding lets the grid rows reach the edges. The zero padding is still needed, now so that the tag itself reaches the card's edge, and the comment should say that. Nothing changes for the rest of the program: the page is registered as a transient service and as a route by its type, and neither its constructor nor its public surface is touched.

A test that loads the template and lays the card out at a fixed width would pin the main point: with ShowFullyBookedLabel true and a long title, the top of the title is at or below the bottom of the tag, and with it false the title's top is 16. For the links, I would lay one out in 300 units with a long text and assert that the label's right edge stays within the link and that its height exceeds that of a short text. Real text measurement needs a platform, so a look on a narrow device with the largest font remains worthwhile for both.

@@ -246,39 +246,15 @@
 		disclaimerLabel.SetBinding(VisualElement.IsVisibleProperty, "ExaminationViewModel.ShowMaxPlatsOrDigitalExamDisclaimer");
 		disclaimersLayout.Children.Add(disclaimerLabel);
 
-		var maxPlatsReadMore = new Pressable();
-		maxPlatsReadMore.SetBinding(Pressable.CommandProperty, "OpenMaxPlatsReadMoreModalCommand");
-		maxPlatsReadMore.SetBinding(VisualElement.IsVisibleProperty, "ExaminationViewModel.ShowMaxPlatsDisclaimer");
-
-		var maxPlatsReadMoreLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4d };
-		var maxPlatsReadMoreIcon = new Icon();
-		maxPlatsReadMoreIcon.SetValue(Icon.IconNameProperty, (EvdevanIcon?)EvdevanIcon.Information);
-		maxPlatsReadMoreLayout.Children.Add(maxPlatsReadMoreIcon);
-
-		var maxPlatsReadMoreLabel = new EvdevanLabel();
-		maxPlatsReadMoreLabel.SetBinding(Label.TextProperty, Translate("Exams_Detail_MultipleStartsReadMore"));
-		maxPlatsReadMoreLabel.Style = GetResource<Style>("labelTextStyleLabelDefault");
-		maxPlatsReadMoreLayout.Children.Add(maxPlatsReadMoreLabel);
-
-		maxPlatsReadMore.SetValue(Border.ContentProperty, maxPlatsReadMoreLayout);
-		disclaimersLayout.Children.Add(maxPlatsReadMore);
-
-		var digitalExamReadMore = new Pressable();
-		digitalExamReadMore.SetBinding(Pressable.CommandProperty, "OpenDigitalExamReadMoreModalCommand");
-		digitalExamReadMore.SetBinding(VisualElement.IsVisibleProperty, "ExaminationViewModel.ShowDigitalExamDisclaimer");
-
-		var digitalExamReadMoreLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4d };
-		var digitalExamReadMoreIcon = new Icon();
-		digitalExamReadMoreIcon.SetValue(Icon.IconNameProperty, (EvdevanIcon?)EvdevanIcon.Information);
-		digitalExamReadMoreLayout.Children.Add(digitalExamReadMoreIcon);
-
-		var digitalExamReadMoreLabel = new EvdevanLabel();
-		digitalExamReadMoreLabel.SetBinding(Label.TextProperty, Translate("Exams_Detail_DigitalExamReadMore"));
-		digitalExamReadMoreLabel.Style = GetResource<Style>("labelTextStyleLabelDefault");
-		digitalExamReadMoreLayout.Children.Add(digitalExamReadMoreLabel);
-
-		digitalExamReadMore.SetValue(Border.ContentProperty, digitalExamReadMoreLayout);
-		disclaimersLayout.Children.Add(digitalExamReadMore);
+		disclaimersLayout.Children.Add(CreateReadMoreLink(
+			"OpenMaxPlatsReadMoreModalCommand",
+			"ExaminationViewModel.ShowMaxPlatsDisclaimer",
+			"Exams_Detail_MultipleStartsReadMore"));
+
+		disclaimersLayout.Children.Add(CreateReadMoreLink(
+			"OpenDigitalExamReadMoreModalCommand",
+			"ExaminationViewModel.ShowDigitalExamDisclaimer",
+			"Exams_Detail_DigitalExamReadMore"));
 
 		occurrencesLayout.Children.Add(disclaimersLayout);
 		contentLayout.Children.Add(occurrencesLayout);
@@ -318,6 +294,42 @@
 	/// </summary>
 	private static BindingBase Translate(string resourceKey) =>
 		((IMarkupExtension<BindingBase>)new TranslateExtension { ResourceKey = resourceKey }).ProvideValue(null);
+
+	/// <summary>
+	/// Builds one read-more link of the disclaimers. The icon keeps its own width and the text is
+	/// measured against the rest of the line, so a long translation wraps instead of running off
+	/// the page as it would in a horizontal stack.
+	/// </summary>
+	private Pressable CreateReadMoreLink(string commandPath, string isVisiblePath, string resourceKey)
+	{
+		var link = new Pressable();
+		link.SetBinding(Pressable.CommandProperty, commandPath);
+		link.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+
+		var linkLayout = new Grid
+		{
+			ColumnSpacing = 4d,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star }
+			}
+		};
+
+		var linkIcon = new Icon();
+		linkIcon.SetValue(Icon.IconNameProperty, (EvdevanIcon?)EvdevanIcon.Information);
+		linkLayout.Children.Add(linkIcon);
+
+		var linkLabel = new EvdevanLabel();
+		linkLabel.SetBinding(Label.TextProperty, Translate(resourceKey));
+		linkLabel.Style = GetResource<Style>("labelTextStyleLabelDefault");
+		linkLabel.LineBreakMode = LineBreakMode.WordWrap;
+		Grid.SetColumn(linkLabel, 1);
+		linkLayout.Children.Add(linkLabel);
+
+		link.SetValue(Border.ContentProperty, linkLayout);
+		return link;
+	}
 
 	/// <summary>
 	/// Loader of the start-item template: each call builds one start card. It is handed the
@@ -338,15 +350,11 @@
         /// </summary>
         public object LoadDataTemplate()
         {
-            // Row 0 is a fixed 32-unit strip for the fully booked tag; row 1 takes the remaining
-            // height.
-            var cardLayout = new Grid
-            {
-                RowDefinitions =
-                         {
-                           new RowDefinition {Height=32},
-                           new RowDefinition {Height= new GridLength(1, GridUnitType.Star)},
-                         }
+            // The fully booked tag gets a line of its own above the booking stack, as tall as its
+            // text needs; while hidden it takes no space.
+            var cardLayout = new Microsoft.Maui.Controls.StackLayout
+            {
+                Spacing = 0
             };
 
             var fullyBookedLabel = new EvdevanLabel
@@ -356,7 +364,6 @@
                 Padding = new Thickness(8, 4),
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetRow(fullyBookedLabel, 0);
             fullyBookedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFullyBookedLabel"));
             // Binding to the I18nSource indexer with the key in brackets gives the same kind of
             // translated text that Translate gives in the page body.
@@ -368,14 +375,11 @@
                 Padding = new Thickness(16),
                 Spacing = 4,
             };
-            // Placed in row 0 and spanning both rows, the booking stack lies under the tag, so the
-            // tag sits over its padded top edge.
-            Grid.SetRow(bookingStackLayout, 0);
-            Grid.SetRowSpan(bookingStackLayout, 2);
 
             var examTitle = new EvdevanLabel
             {
                 Style = (Style)Application.Current.Resources["labelTextStyleLabelLarge"],
+                LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap
             };
             examTitle.SetBinding(Label.TextProperty, new Binding("Title.Text"));
             bookingStackLayout.Children.Add(examTitle);
@@ -404,13 +408,12 @@
 
             bookingStackLayout.Children.Add(utilityLayout);
 
-            var examLocationLabel = new IconLabel
-            {
-                LabelLineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap,
-                Icon = EvdevanIcon.MapMarker
-            };
+            // The variant without a height request lets a long city name wrap onto further lines.
+            var examLocationLabel = new IconLabelNoHeightRequest();
+            examLocationLabel.SetValue(IconLabelNoHeightRequest.LabelLineBreakModeProperty, Microsoft.Maui.LineBreakMode.WordWrap);
+            examLocationLabel.SetValue(IconLabelNoHeightRequest.IconProperty, (EvdevanIcon?)EvdevanIcon.MapMarker);
             // Unlike the main card, only the city is shown here, with no room line.
-            examLocationLabel.SetBinding(IconLabel.LabelProperty, new Binding("LocationCityLabel"));
+            examLocationLabel.SetBinding(IconLabelNoHeightRequest.LabelProperty, new Binding("LocationCityLabel"));
 
             bookingStackLayout.Children.Add(examLocationLabel);
 
@@ -466,8 +469,8 @@
 
             cardLayout.Children.Add(bookingStackLayout);
 
-            // Zero padding lets the grid rows reach the card's edges; the inner 16-unit padding
-            // comes from the booking stack.
+            // Zero padding lets the fully booked tag reach the card's edges; the inner 16-unit
+            // padding comes from the booking stack.
             return new EvdevanCard
             {
                 Padding = new Thickness(0),
